The bottom-bar adventures icon can only move forward. Once a long quest has been shown, a later ordinary adventure keeps the long-quest picture, and an enabled icon cannot be returned to its disabled look when its adventure ends. The art also has a locked look and a tooltip, but callers must combine these by hand, and clicks on a locked icon are still reported as ordinary ones. We want the icon to go between disabled, locked and active in any order. While it is locked, a click should open or close the tooltip on a side the caller chooses, and the countdown and new badge should stay hidden. Callers that never lock the icon should notice only the corrected picture.

The view has all the pieces of an icon with several states, but it treats them as a single trip from disabled to active. The constructor calls DisableIcon, which is private, and ActivateIcon is the only public method that enables the button. Nothing public leads back, so a view that outlives one adventure keeps the enabled button and visible timer of the previous one.

The sprites have the same problem in a smaller form. SetButtonState calls ShowLongQuestIcon when the name contains the long-quest template and otherwise does nothing, and its own comment calls this a one-way switch. The defect follows directly: the picture depends on every name given so far, not on the current one.

Take a concrete sequence. The first name contains the template, so _defaultIcon.Visible becomes false and _longSQIcon.Visible becomes true. The next name is "Spring Trail". Today Contains returns false, neither sprite is touched, and the long-quest picture stays. When both sprites are written from the result of Contains, the second call sets the default sprite to true and the long one to false, which is right for that adventure.

Writing both sprites on every call has one side effect to weigh. Today an ordinary name on a fresh view writes nothing and leaves the default sprite as the scene has it. The new form sets it visible, and so does construction. The scene probably shows it already, since otherwise an ordinary adventure would have no picture, so I prefer the explicit write to a condition that depends on history.

The locked look is the larger gap. IconBtn_UpLock and the tooltip posters exist, but each only sends an event to a node. A caller that wants a locked icon has to post the event, enable the button, hide the timer, and then deal with the fact that the Clicked handler raises AdventuresIconClicked every time. That last part cannot be solved cleanly from outside, because a subscriber cannot tell whether the click was on a locked icon unless it keeps its own record.

I therefore keep a small private state in the view: disabled, active or locked. The handler checks it first. When the icon is locked, the click toggles the tooltip and returns; in every other state AdventuresIconClicked is raised as before. A separate event for locked clicks would also work, but every owner would then have to repeat the same tooltip handling, and the tooltip node already belongs to this view.

The button must not be disabled while locked, because a disabled button probably delivers no clicks and the tooltip could never open. So locking posts upLock, sets Disabled to false and hides the timer container. The caller passes the tooltip side, because the right side probably depends on where the icon sits in the bar, and the view has no information about that. I keep the side as an enum with three values that match the three directional posters, so no event names leak into callers.

Toggling needs to know whether the tooltip is open. I record that inside the four tooltip posters and not in the toggle itself. The posters are public, so an owner may already call them directly; if only the toggle kept the record, a direct SlotoQuestTooltip_Default would leave it wrong and the next click would appear to do nothing. The events sent by the posters stay the same. The record starts as closed, which assumes the scene starts with the tooltip hidden; that is probably so but worth checking in the scene.

Leaving the locked state has to close an open tooltip, or it would hang over an active icon. I do that only when the previous state was locked. If ActivateIcon always closed the tooltip, an owner that opens it by hand before activating would lose it, which nobody asked for. Locking an icon that is already locked also closes the tooltip, so when the side changes from left to right, the next click opens it on the new side and the old one does not linger.

The new badge needs similar care. ShowNewBadge posts show immediately today, and a badge that invites the player to a locked feature sends a mixed message. I remember the request and hold it back during the lock. If a badge is showing when the icon locks, the view posts default, and when the lock ends it posts show again. HideNewBadge clears the request, so a badge dismissed during the lock does not return. Outside the lock both methods post exactly what they post now.

With values: the view is fresh, ShowNewBadge is called, then the icon is locked with the left side and clicked twice. The badge gets show and then default, the button gets upLock, and the clicks post left and then default to the tooltip without raising AdventuresIconClicked. A following ActivateIcon posts show to the badge and up to the button, and the timer container becomes visible. Under the present lines, posting upLock by hand gives none of this, and any click that arrives raises the event.

Returning to disabled reuses DisableIcon, so the constructor and the public route cannot drift apart. It also restores the default sprite. The public route additionally empties the timer text, because otherwise the next activation would show the finished adventure's countdown until UpdateTimer next writes to it. I leave that out of DisableIcon itself, since during construction it would erase whatever text the scene supplies, and an owner that activates before the first timer update sees that text today.

Compatibility is mostly a matter of leaving the existing members alone. AdventuresIconController is built on ExpirableFeatureIconControllerBase with this view as its type argument, so the class name, its interfaces and the existing method signatures stay as they are. Its ActivateIcon call, direct or through the base, reaches no badge or tooltip code unless something locked the icon first. I still have to check that neither the base control nor the interfaces already use the names I add.

Tests should pin down the transitions more than the individual setters. The useful cases are a long name followed by an ordinary one, a disabled icon activated again with an empty countdown, clicks before, during and after a lock, and a lock repeated with another side while the tooltip is open. For the badge, one case should request it during the lock and another should dismiss it there. Finally, a sequence without any lock should post the same button, badge and tooltip events as now. The scene's state machine should also be checked for moves from upLock to both up and disabled, because the view can only post those events and relies on the art to respond.

@@ -3,8 +3,11 @@
  * InitializeComponents looks up by id. The icon starts disabled with its timer hidden, and
  * ActivateIcon enables it and shows the countdown. UpdateTimer then rewrites the countdown, using
  * day words taken from the six plural_day text nodes through the resolver set up in the
- * constructor. SetButtonState swaps to the long-quest sprite when the adventure name matches. The
- * remaining methods post named state-machine events to the button, new-badge and tooltip nodes.
+ * constructor. SetButtonState picks the long-quest or the default sprite from the adventure name.
+ * LockIcon shows the locked look, in which clicks open and close the tooltip and the countdown and
+ * new badge stay hidden. DeactivateIcon returns the icon to its disabled start. The three states
+ * can follow each other in any order. The remaining methods post named state-machine events to the
+ * button, new-badge and tooltip nodes.
  */
 using Evtero.Components;
 using Evtero.Content;
@@ -42,6 +45,41 @@
         private readonly IPluralTextResolver _pluralDayTextResolver;
 
         private const string PluralDayTemplate = "plural_day_{0}";
+
+        /// <summary>
+        /// Side on which the tooltip of a locked icon opens.
+        /// </summary>
+        public enum LockTooltipSide
+        {
+            Left,
+            Central,
+            Right
+        }
+
+        private enum IconState
+        {
+            Disabled,
+            Active,
+            Locked
+        }
+
+        /// <summary>
+        /// Changed only through SetIconState, which also keeps the tooltip and the new badge in
+        /// step with the lock.
+        /// </summary>
+        private IconState _iconState;
+
+        private LockTooltipSide _lockTooltipSide;
+
+        /// <summary>
+        /// Kept by the tooltip posters, so it stays right when they are called from outside.
+        /// </summary>
+        private bool _isTooltipShown;
+
+        /// <summary>
+        /// What the owner last asked for. The badge itself is held back while the icon is locked.
+        /// </summary>
+        private bool _isNewBadgeRequested;
 
         public ButtonNode _iconBtn;
         public ControlNode _newBannerIndication;
@@ -62,11 +100,13 @@
 
         /// <summary>
         /// Starts with an empty handler, so Invoke never meets a null delegate even with no
-        /// subscribers.
+        /// subscribers. Clicks on a locked icon do not raise it; they open or close the tooltip.
         /// </summary>
         public event Action AdventuresIconClicked = () => { };
 
         public AbstractNode IconNode => this;
+
+        public bool IsLocked => _iconState == IconState.Locked;
 
         public AdventuresIconView(
              ContainerNode rootNode,
@@ -74,14 +114,21 @@
              IPluralTextResolver textResolver) : base(rootNode, contentManager)
         {
             // Needs _iconBtn to be found already, so the lookup in InitializeComponents has to
-            // happen before this line. Each button click is forwarded as AdventuresIconClicked.
+            // happen before this line. A click is forwarded as AdventuresIconClicked unless the
+            // icon is locked, when it only toggles the tooltip.
             _iconBtn.Clicked += () =>
             {
+                if (IsLocked)
+                {
+                    ToggleLockTooltip();
+                    return;
+                }
+
                 AdventuresIconClicked.Invoke();              
             };
 
             // Every new icon begins disabled, with the timer and the long-quest sprite hidden,
-            // until ActivateIcon is called.
+            // until ActivateIcon, LockIcon or SetButtonState changes that.
             DisableIcon();
 
             // Passes this view and the plural_day_{0} template. The PluralDay*Text properties
@@ -91,16 +138,15 @@
 
         public void SetButtonState(string adventureName)
         {
-            // This is a one-way switch. A name without the template leaves both sprites as they
-            // are, and nothing in this class shows the default icon again.
-            if (adventureName.Contains(LongSlotoQuestTemplate))
-                ShowLongQuestIcon();
-        }
-
-        private void ShowLongQuestIcon()
-        {
-            _defaultIcon.Visible = false;
-            _longSQIcon.Visible = true;
+            // Both sprites are set on every call, so an ordinary adventure that follows a long
+            // quest gets the default icon back.
+            ShowQuestSprite(adventureName.Contains(LongSlotoQuestTemplate));
+        }
+
+        private void ShowQuestSprite(bool isLongQuest)
+        {
+            _defaultIcon.Visible = !isLongQuest;
+            _longSQIcon.Visible = isLongQuest;
         }
 
         public void UpdateTimer(TimeSpan timeLeft)
@@ -116,6 +162,7 @@
 
         public void ActivateIcon()
         {
+            SetIconState(IconState.Active);
             IconBtn_Up();
             // Posts 'up' before enabling the button, then shows the timer container so
             // UpdateTimer's text is visible.
@@ -123,21 +170,92 @@
             _timerContainer.Visible = true;
         }
 
+        /// <summary>
+        /// Returns the icon to its disabled start, with the default sprite and an empty countdown,
+        /// so the next activation does not show the time of the finished adventure.
+        /// </summary>
+        public void DeactivateIcon()
+        {
+            DisableIcon();
+            _txtTimer.TextLineRenderer.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the locked look. Clicks open and close the tooltip on the given side until
+        /// ActivateIcon or DeactivateIcon is called. Locking again closes an open tooltip, and the
+        /// next click uses the new side.
+        /// </summary>
+        public void LockIcon(LockTooltipSide tooltipSide)
+        {
+            _lockTooltipSide = tooltipSide;
+            SetIconState(IconState.Locked);
+            IconBtn_UpLock();
+            // The button stays enabled, because its clicks drive the tooltip.
+            _iconBtn.Disabled = false;
+            _timerContainer.Visible = false;
+        }
+
         private void DisableIcon()
         {
+            SetIconState(IconState.Disabled);
             IconBtn_Disabled();
             _iconBtn.Disabled = true;
             _timerContainer.Visible = false;
-            _longSQIcon.Visible = false;
+            ShowQuestSprite(false);
+        }
+
+        private void SetIconState(IconState newState)
+        {
+            bool wasLocked = IsLocked;
+            _iconState = newState;
+
+            // Only a lock closes the tooltip. One that the owner opened on an icon that was not
+            // locked is left alone.
+            if (wasLocked && _isTooltipShown)
+                SlotoQuestTooltip_Default();
+
+            if (wasLocked == IsLocked || !_isNewBadgeRequested)
+                return;
+
+            if (IsLocked)
+                NewBannerIndication_Default();
+            else
+                NewBannerIndication_Show();
+        }
+
+        private void ToggleLockTooltip()
+        {
+            if (_isTooltipShown)
+            {
+                SlotoQuestTooltip_Default();
+                return;
+            }
+
+            switch (_lockTooltipSide)
+            {
+                case LockTooltipSide.Left:
+                    SlotoQuestTooltip_Left();
+                    break;
+                case LockTooltipSide.Right:
+                    SlotoQuestTooltip_Right();
+                    break;
+                default:
+                    SlotoQuestTooltip_Central();
+                    break;
+            }
         }
 
         public void ShowNewBadge()
         {
-            NewBannerIndication_Show();
+            _isNewBadgeRequested = true;
+            // A locked icon shows the badge only once the lock ends.
+            if (!IsLocked)
+                NewBannerIndication_Show();
         }
 
         public void HideNewBadge()
         {
+            _isNewBadgeRequested = false;
             NewBannerIndication_Default();
         }
 
@@ -213,21 +331,26 @@
 
         public void SlotoQuestTooltip_Default()
         {
+            // The tooltip posters also record whether the tooltip is open, for ToggleLockTooltip.
+            _isTooltipShown = false;
             _slotoQuestTooltip.PostStateMachineEvent("default");
         }
 
         public void SlotoQuestTooltip_Left()
         {
+            _isTooltipShown = true;
             _slotoQuestTooltip.PostStateMachineEvent("left");
         }
 
         public void SlotoQuestTooltip_Central()
         {
+            _isTooltipShown = true;
             _slotoQuestTooltip.PostStateMachineEvent("central");
         }
 
         public void SlotoQuestTooltip_Right()
         {
+            _isTooltipShown = true;
             _slotoQuestTooltip.PostStateMachineEvent("right");
         }
 
